The guild formation dialog can leave a member out of the picture. When the server has given positions but a member has no status entry yet, that member can take a slot the server already gave to someone else, and the last member of that row is then not drawn while the other row shows an empty slot.

Members with a server position should always keep their place, and members without one should only fill slots that are really free, in the row they prefer where possible. The formation must follow the same rules on opening and after a confirmed swap. Everything else should look as it does now.

The layout that follows the server's positions walks the member list once and decides each member's row on the spot. If `statusData` is found, a `position` of 1 goes to the front list and 2 to the back list. If it is not found, the member goes wherever the lists have room at that moment. That last phrase is the fault: the counts used are those of the members walked so far, not those of the whole guild.

So a member without an entry who comes early in the order sees nearly empty rows. The code lets that member in front because `frontMemberList.Count < 8` holds, even if eight members further down already hold position 1. Nothing checks again later, because members with a server position are added without any limit. The list ends up longer than the row of slots, and the slot loop stops at `uTeamData.baseMaxMemberNum`.

Take a front row of eight slots and twelve members. The first in order has no entry and a `battlePosition` of 1, then come eight with position 1 and three with position 2. Today the first goes in front at count 0, the eight follow, and the front list holds nine. The ninth, whom the server placed in front, gets no slot. The back list holds three, so the fourth back slot gets `DefaultLayout`. One member is missing from the dialog and a slot looks vacant.

With the slots counted first, the same input starts from eight front places and three back places taken. The member without an entry finds the front full and goes to the back, which makes four. The front list holds exactly the eight members the server put there, and all twelve are drawn.

The back row has the mirror case. Put a member without an entry and with `battlePosition` 2 first, followed by four with position 2 and seven with position 1. Today the back list has room at that moment, so it grows to five and its last member is not drawn, while the front shows seven and a blank. Under the new rule the back counts as full from the start, the preference cannot be met, and the member becomes the eighth in front.

The same rules stand a second time in the callback that rebuilds the rows after a confirmed swap, with the same fault. Mending only the opening layout would make the dialog show one formation at first and another after a swap. I therefore want one method, `SplitByServerPosition`, that takes the member list and refills both rows, called from both places. That matters beyond this fault, since any later change to the placement rules has to reach both moments too.

The obvious alternative is two passes that add people directly: first everyone with a server position, then the rest at the end. It fixes the counts but changes the order inside a row, because members without an entry would always come last. The opening layout draws the lists in the order they were built, so that would be a visible difference. Counting in a first pass and placing in a second keeps each row in the order of the list passed in.

I also considered cutting overlong rows after the walk and moving the surplus to the other side. That needs a rule for whom to move, and the answer is always the member without an entry, which the list no longer tells me by then. Reserving the server's places up front avoids the question. If every member has an entry, the counting pass has no influence and both lists come out as they do today.

Some cases I leave alone on purpose. An entry whose position is neither 1 nor 2 still leaves the member out, and it reserves nothing either. If both rows are full and someone is still left, that member goes to the back list beyond its four slots, as the present fallback does. That needs more members than there are slots, which probably cannot happen under the guild limit.

The fallback compares against a literal 8, while the front slots are created up to `uTeamData.baseMaxMemberNum`. Free means that a slot exists, so the rule should use the number that creates the slots. The two are probably equal, which is worth checking, but if they ever part the literal would be the wrong one. The back row's 4 appears in two slot loops and in both copies of the rules, so I give it one name, `BACK_SLOT_NUM`.

Drawing is repeated just as much. Every slot loop asks whether the row has a member at this index and otherwise calls `DefaultLayout`, and `ResetList` does it twice more over the grid children. Since the fault shows where list and slots disagree, I want that decision in a single `SetSlotMember`. The two server-position rows differ only in grid, list, count and handler, so `CreateFormationRow` can build both, and `RefreshFormationRow` can rewrite them from `m_frontList` and `m_backList`.

There is a trap in folding all five slot loops into one creator. In the server-position layout `IsBtnActive` is set to false only when `IsPossibleChange` allows a swap, and otherwise it is not touched; the all-front and preview loops always set it, after the member data. I cannot tell from these lines whether that difference shows, so those loops keep their own creation and share only the slot filling. The preview's back slots also keep going without an `index`.

`ResetList` can use the slot lists instead of the grid children because every part created for this layout is added to them in slot order, and the click handlers already rely on that `index`. Its comment speaks of grid children in transform order, so it has to change along with it. The sorting before the drawing stays. As for callers, two other guild battle dialogs request this one and set `IsAllFront`; that flag and the layout it selects are not affected.

A test should pin the two mixed examples above, both on opening and after a swap, checking that every member appears exactly once and that those with a server position are in their row. A third should have entries for everyone and expect the same rows in the same order as now. A fourth should give an entry another position and expect the member to stay out. The handler names are passed as strings, so it is also worth tapping one slot in each row by hand.

@@ -61,6 +61,11 @@
 	//-------------------------------------------------------
 
 	
+	/// <summary>
+	/// Number of slots in the back row; the front row has uTeamData.baseMaxMemberNum.
+	/// </summary>
+	private const int BACK_SLOT_NUM = 4;
+
 	private List<uTeamMemberList> memberList		= new List<uTeamMemberList>();
 	private List<uTeamMemberList> frontMemberList	= new List<uTeamMemberList>();
 	private List<uTeamMemberList> backMemberList	= new List<uTeamMemberList>();
@@ -190,12 +195,7 @@
 
 				item = RsGUIManager.CreateUI<UIPartsGVGFormationUser>("UIPartsGVGFormationUser", gridFrontMember.gameObject);
 				item.index = i;
-				if(i < memberList.Count) {
-					item.GuildMemberData = memberList[i];
-				}
-				else {
-					item.DefaultLayout();
-				}
+				SetSlotMember(item, memberList, i);
 				item.IsBtnActive = false;
 
 				m_targetList.Add(item.GetComponent<UIWidget>());
@@ -259,12 +259,7 @@
 				
 				item = RsGUIManager.CreateUI<UIPartsGVGFormationUser>("UIPartsGVGFormationUser", gridFrontMember.gameObject);
 				item.index = i;
-				if(i < frontMemberList.Count) {
-					item.GuildMemberData = frontMemberList[i];
-				}
-				else {
-					item.DefaultLayout();
-				}
+				SetSlotMember(item, frontMemberList, i);
 				item.IsBtnActive = false;
 
 				m_targetList.Add(item.GetComponent<UIWidget>());
@@ -278,17 +273,12 @@
 			if(Go_BtnClose != null) { Go_BtnClose.SetActive(true); }
 			if(Go_BtnBack != null) { Go_BtnBack.SetActive(false); }
 
-			// 後列は固定4名.
-			for(int i = 0; i < 4; i++) {
+			// 後列は固定人数.
+			for(int i = 0; i < BACK_SLOT_NUM; i++) {
 				UIPartsGVGFormationUser	item;
 
 				item = RsGUIManager.CreateUI<UIPartsGVGFormationUser>("UIPartsGVGFormationUser", gridBackMember.gameObject);
-				if(i < backMemberList.Count) {
-					item.GuildMemberData = backMemberList[i];
-				}
-				else {
-					item.DefaultLayout();
-				}
+				SetSlotMember(item, backMemberList, i);
 				item.IsBtnActive = false;
 
 				m_targetList.Add(item.GetComponent<UIWidget>());
@@ -326,63 +316,16 @@
 			foreach(uTeamMemberList member in memberList) {
 				LogHelper.Log("dev_log _____ member.totalStatus : " + member.totalStatus);
 				LogHelper.Log("dev_log _____ member.battlePosition : " + member.battlePosition);
-
-				// A server position of 1 or 2 decides the row, and any other value leaves the
-				// member out. Members without a status entry fill front up to 8, except
-				// battlePosition 2 goes back while back has under 4; once front has 8, everyone
-				// else goes back.
-				uGuildbattleUserStatusData statusData = masterDataManager.Instance.UserGuildbattleUserStatusList.userList.Find(x => x.userId == member.userId);
-				if(statusData != null) {
-					LogHelper.Log("dev_log !!!!! member - " +  member.userId + " | position - " + statusData.position);
-					if(statusData.position == 1) {
-						frontMemberList.Add(member);
-					}
-					else if(statusData.position == 2) {
-						backMemberList.Add(member);
-					}
-				}
-				else {
-					if(frontMemberList.Count < 8) {
-						if(member.battlePosition == 2 && backMemberList.Count < 4) {
-							backMemberList.Add(member);
-						}
-						else {
-							frontMemberList.Add(member);
-						}
-					}
-					else {
-						backMemberList.Add(member);
-					}
-				}
-			}
+			}
+
+			SplitByServerPosition(memberList);
 
 			LogHelper.Log("dev_log @@@@@ frontmember : " + frontMemberList.Count);
 			LogHelper.Log("dev_log @@@@@ backmember : " + backMemberList.Count);
 
-			for(int i = 0; i < uTeamData.baseMaxMemberNum; i++) {
-				UIPartsGVGFormationUser	item;
-
-				item = RsGUIManager.CreateUI<UIPartsGVGFormationUser>("UIPartsGVGFormationUser", gridFrontMember.gameObject);
-				item.index = i;
-				// Handlers are bound by method name string, so renaming OnClick_FrontMember breaks
-				// them silently; buttons start inactive until OnClick_ChangeFormation enables
-				// them.
-				if(IsPossibleChange() == true) {
-					item.IsBtnActive = false;
-					EventDelegate.Add(item.buttonObj.CallbackOnClick, new EventDelegate((MonoBehaviour)this, "OnClick_FrontMember", item));
-				}
-
-				// Same test as i being below the count; empty slots get the default layout.
-				if(frontMemberList.Count >= (i+1)) {
-					item.GuildMemberData = frontMemberList[i];
-				}
-				else {
-					item.DefaultLayout();
-				}
-
-				m_targetList.Add(item.GetComponent<UIWidget>());
-				m_frontList.Add(item);
-			}
+			// Handlers are bound by method name string, so renaming OnClick_FrontMember or
+			// OnClick_BackMember breaks them silently.
+			CreateFormationRow(gridFrontMember, frontMemberList, uTeamData.baseMaxMemberNum, "OnClick_FrontMember", m_frontList);
 
 			if(objBackObi != null) {
 				objBackObi.SetActive(true);
@@ -407,28 +350,7 @@
 				if(Go_BtnBack != null) { Go_BtnBack.SetActive(false); }
 			}
 
-			// Back slots carry an index like the front ones, so a back pick maps to the same
-			// position in m_backList.
-			for(int i = 0; i < 4; i++) {
-				UIPartsGVGFormationUser	item;
-
-				item = RsGUIManager.CreateUI<UIPartsGVGFormationUser>("UIPartsGVGFormationUser", gridBackMember.gameObject);
-				item.index = i;
-				if(IsPossibleChange() == true) {
-					item.IsBtnActive = false;
-					EventDelegate.Add(item.buttonObj.CallbackOnClick, new EventDelegate((MonoBehaviour)this, "OnClick_BackMember", item));
-				}
-				
-				if(backMemberList.Count >= (i+1)) {
-					item.GuildMemberData = backMemberList[i];
-				}
-				else {
-					item.DefaultLayout();
-				}
-
-				m_targetList.Add(item.GetComponent<UIWidget>());
-				m_backList.Add(item);
-			}
+			CreateFormationRow(gridBackMember, backMemberList, BACK_SLOT_NUM, "OnClick_BackMember", m_backList);
 
 			gridFrontMember.repositionNow	= true;
 			gridBackMember.repositionNow	= true;
@@ -482,6 +404,120 @@
 	// instance member methods.
 	//-------------------------------------------------------
 
+	/// <summary>
+	/// The member's entry in the guild battle status list, or null when the server has none.
+	/// </summary>
+	private uGuildbattleUserStatusData FindStatusData(uTeamMemberList _member)
+	{
+		return masterDataManager.Instance.UserGuildbattleUserStatusList.userList.Find(x => x.userId == _member.userId);
+	}
+
+	/// <summary>
+	/// Refills frontMemberList and backMemberList, keeping the order of _members within each row.
+	/// A server position of 1 or 2 decides the row, and any other value leaves the member out.
+	/// Those places are counted before anyone without a status entry is placed, so such a member
+	/// only takes a slot that is really free. Example with 8 front slots: if eight members have
+	/// position 1, a member without an entry goes back even when listed first.
+	/// </summary>
+	private void SplitByServerPosition(List<uTeamMemberList> _members)
+	{
+		frontMemberList.Clear();
+		backMemberList.Clear();
+
+		// サーバーで配置済みの人数を先に数える.
+		int frontNum	= 0;
+		int backNum		= 0;
+		foreach(uTeamMemberList member in _members) {
+			uGuildbattleUserStatusData statusData = FindStatusData(member);
+			if(statusData == null) {
+				continue;
+			}
+
+			if(statusData.position == 1) {
+				frontNum++;
+			}
+			else if(statusData.position == 2) {
+				backNum++;
+			}
+		}
+
+		foreach(uTeamMemberList member in _members) {
+			uGuildbattleUserStatusData statusData = FindStatusData(member);
+			if(statusData != null) {
+				LogHelper.Log("dev_log !!!!! member - " +  member.userId + " | position - " + statusData.position);
+				if(statusData.position == 1) {
+					frontMemberList.Add(member);
+				}
+				else if(statusData.position == 2) {
+					backMemberList.Add(member);
+				}
+				continue;
+			}
+
+			// 未配置のメンバーは空き枠に入れる. 前衛が埋まっていれば後衛.
+			bool isBack = true;
+			if(frontNum < uTeamData.baseMaxMemberNum) {
+				isBack = (member.battlePosition == 2 && backNum < BACK_SLOT_NUM);
+			}
+
+			if(isBack == true) {
+				backMemberList.Add(member);
+				backNum++;
+			}
+			else {
+				frontMemberList.Add(member);
+				frontNum++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the row's member at _idx in the slot, or the default layout when the row is shorter.
+	/// </summary>
+	private void SetSlotMember(UIPartsGVGFormationUser _item, List<uTeamMemberList> _row, int _idx)
+	{
+		if(_idx < _row.Count) {
+			_item.GuildMemberData = _row[_idx];
+		}
+		else {
+			_item.DefaultLayout();
+		}
+	}
+
+	/// <summary>
+	/// Builds one row of the server-position layout. Each slot's index is its position in _slots,
+	/// so a pick maps back to the same part. When a swap is possible the click handler is bound,
+	/// but the button starts inactive until OnClick_ChangeFormation enables it.
+	/// </summary>
+	private void CreateFormationRow(UIGrid _grid, List<uTeamMemberList> _row, int _slotNum, string _clickMethod, List<UIPartsGVGFormationUser> _slots)
+	{
+		for(int i = 0; i < _slotNum; i++) {
+			UIPartsGVGFormationUser	item;
+
+			item = RsGUIManager.CreateUI<UIPartsGVGFormationUser>("UIPartsGVGFormationUser", _grid.gameObject);
+			item.index = i;
+			if(IsPossibleChange() == true) {
+				item.IsBtnActive = false;
+				EventDelegate.Add(item.buttonObj.CallbackOnClick, new EventDelegate((MonoBehaviour)this, _clickMethod, item));
+			}
+
+			SetSlotMember(item, _row, i);
+
+			m_targetList.Add(item.GetComponent<UIWidget>());
+			_slots.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Rewrites every existing slot of a row from its member list.
+	/// </summary>
+	private void RefreshFormationRow(List<UIPartsGVGFormationUser> _slots, List<uTeamMemberList> _row)
+	{
+		for(int i = 0; i < _slots.Count; i++) {
+			SetSlotMember(_slots[i], _row, i);
+		}
+	}
+
 	private bool IsPossibleChange()
 	{
 		// オーナーであるか.
@@ -508,8 +544,8 @@
 	}
 
 	/// <summary>
-	/// Re-sorts both rows by sortIndex and rewrites every grid child in transform order; children
-	/// past a list's count get the default layout. A sort type outside the three cases keeps the
+	/// Re-sorts both rows by sortIndex and rewrites every slot in m_frontList and m_backList; slots
+	/// past a row's count get the default layout. A sort type outside the three cases keeps the
 	/// current order.
 	/// </summary>
 	private void ResetList()
@@ -530,27 +566,8 @@
 		}
 
 		// パーティー内の順番.
-		int idx = 0;
-		foreach(Transform t in gridFrontMember.transform) {
-			if(frontMemberList.Count >= idx+1) {
-				t.GetComponent<UIPartsGVGFormationUser>().GuildMemberData = frontMemberList[idx];
-			}
-			else {
-				t.GetComponent<UIPartsGVGFormationUser>().DefaultLayout();
-			}
-			idx++;
-		}
-
-		idx = 0;
-		foreach(Transform t in gridBackMember.transform) {
-			if(backMemberList.Count >= idx+1) {
-				t.GetComponent<UIPartsGVGFormationUser>().GuildMemberData = backMemberList[idx];
-			}
-			else {
-				t.GetComponent<UIPartsGVGFormationUser>().DefaultLayout();
-			}
-			idx++;
-		}
+		RefreshFormationRow(m_frontList, frontMemberList);
+		RefreshFormationRow(m_backList, backMemberList);
 
 
 		gridFrontMember.repositionNow	= true;
@@ -703,34 +720,8 @@
 
 							List<uTeamMemberList> sortFrontList;
 							sortFrontList = masterDataManager.Instance.GetSortedTeamMemberList((MemberSortType)sortIndex);
-							frontMemberList.Clear();
-							backMemberList.Clear();
 							LogHelper.Log("dev_log !!!!! memberList.Count : " + sortFrontList.Count);
-							foreach(uTeamMemberList member in sortFrontList) {
-								uGuildbattleUserStatusData statusData = masterDataManager.Instance.UserGuildbattleUserStatusList.userList.Find(x => x.userId == member.userId);
-								if(statusData != null) {
-									LogHelper.Log("dev_log !!!!! member - " +  member.userId + " | position - " + statusData.position);
-									if(statusData.position == 1) {
-										frontMemberList.Add(member);
-									}
-									else if(statusData.position == 2) {
-										backMemberList.Add(member);
-									}
-								}
-								else {
-									if(frontMemberList.Count < 8) {
-										if(member.battlePosition == 2 && backMemberList.Count < 4) {
-											backMemberList.Add(member);
-										}
-										else {
-											frontMemberList.Add(member);
-										}
-									}
-									else {
-										backMemberList.Add(member);
-									}
-								}
-							}
+							SplitByServerPosition(sortFrontList);
 
 							ResetList();
 
